The rules that say how a practice drill behaves at each level are spelled out wherever the creator needs them. The exception for level 2 service drills is written three times in createMatch, as conditions that must stay in step by hand. The score HUD picks a screen count and then overrides it, in a variable whose name means something else. The placement and service drawings repeat one level ladder. We want each rule stated once under a readable name, so a drill can be adjusted safely. Every existing drill must behave exactly as today.

The creator asks two questions of a config id: which drill it is, and which level. Most of what it decides depends on both answers together, and today each combination is assembled on the spot from GameModes checks. Nothing is wrong with the results as far as I can tell. The trouble is that a rule has no home, so whoever changes one has to find every condition that encodes it.

The clearest case is level 2 service. In createMatch the serving side tests for service and not level 2, the PracticeService wiring tests the same pair again, and the PracticePlacement wiring tests placement or service and level 2. The second and third must be complementary for service drills. If someone changed only one of them, a service drill could be wired to both component classes, and one of the casts would throw InvalidCastException, or it could be wired to neither and silently never score.

I give those two halves names that say what follows from them: usesServicePractice and usesPlacementPractice. They are named after the practice class and not after the drill because a level 2 service drill is a service drill by mode yet is handled by PracticePlacement. A name such as isPlacementDrill would sit too close to GameModes.isPlacement and invite the very confusion I want to remove. playerOneServes then builds on usesServicePractice, so the service part of the serving rule cannot drift from the wiring.

Take a service config that is not level 2. Today the serving flag starts false, the first half of the condition holds, and it becomes true; the service block then adds serveLost and ballHit. With the named rules, usesServicePractice is true, so playerOneServes is true and the same block runs. For a level 2 service config both versions leave player 1 not serving, skip the service block and add the PracticePlacement bounce and hit handlers with the placement target.

The isPlayer1Server parameter stays in the signature and is still overwritten. Practice passes true for it, and that value is ignored today for modes where player 2 serves. Honouring the argument would change who serves in those drills, so I keep the comment that says it is discarded and only replace how the value is worked out.

In createPlayer the condition mixes || and && without brackets and needs a two-line comment to explain its precedence. The meaning is any timing drill, or a placement drill that is not novice. I move it to resetsHittingOnPreparePoint and bracket the placement half, which is how the language already groups it. A novice timing config still registers hitting.reset on preparePoint, and a novice placement config still does not.

The score HUD is the other awkward spot. The variable scoresPerScreen holds 1 or 2 and is used as the divisor of requiredScore, so it is really a number of screens. It is also set by a threshold and then reset to 1 by a list of drills, which makes the reader run the assignments in their head. I rename the local to scoreScreens and let countScoreScreens check the single-screen drills first and the threshold afterwards.

The order of those two tests is reversed but the outcome is not, because the override always wins today. With requiredScore 10 in an intermediate placement drill, the present lines set 2 and then 1, giving one screen of 10; the new method returns 1 straight away. With requiredScore 10 in a drill outside the list, both give 2 screens of 5. With requiredScore exactly 5 both give 1, since the comparison is strictly greater than five.

While there I leave the integer division alone. A target of 7 on two screens still gives 3 per screen, and the comment goes on saying so under the new variable name. Rounding up might be nicer, but it would change what the player sees and depends on how PracticeHudScore uses its arguments, which would have to be checked separately. A restructuring should not carry that decision with it.

The choice of the high-score panel uses isNovice2, isIntermediate2 and isAdvanced2 where the serving rule uses isLevel2. Those probably mean the same thing, and it is tempting to collapse them. I keep the three checks as they stand inside showsHighScore, because the equivalence rests on GameModes and should be confirmed there first. With the rule in one method, that later simplification touches a single expression.

For the drawings, the placement and service branches are the same ladder of advance, then intermediate, then novice, differing only in which objects are switched on. The dangling else layout makes this harder to see than it should be. showLevelDrawing takes the three drawings and the quad, picks one drawing in the same order and activates it with the quad. An intermediate service config activates practiceService2 and nearLeftQuad before and after; a config matching none of the three levels activates nothing, which is why the method returns early in that case.

I considered splitting the creator into one subclass per drill, or a table keyed by mode. Both fit less well. Practice and BallMachineGame construct PracticeEntityCreator directly, so subclasses would need a selection step outside this class, and a table would need concrete ids where the code today only asks predicates. Small private static methods taking the MatchConfig keep the public surface unchanged and do not commit to the type of the id.

The new methods go in a region of their own at the end of the class, and the header comment points there, because someone tuning a drill would otherwise start reading at the creation methods. The handler registrations and the casts remain in createMatch: they are the work of that method, each is written once, and moving them would only add indirection. The order in which the blocks run is also kept, so handlers join the bus in the same sequence.

A test should pin the decisions per drill and level and not the helpers, since those are private. For createMatch that means the serving side and which practice class receives the ball hits, with level 2 service as the key case. For the HUD it means the screen count at 5, 6 and 10 for a listed and an unlisted drill. For the graphics it means exactly one drawing plus the right quad for each of the three levels, and none of those for a level outside them.

@@ -4,7 +4,9 @@
  * the base creator's object or instantiates a prefab from Resources, fills its components from the
  * MatchConfig, and registers component methods as handlers on the shared messageBus, so later bus
  * messages drive them. The GameModes checks on the config id pick the handlers, the cast applied
- * to config.practiceComponent, and the graphics or HUD variant for each drill and level.
+ * to config.practiceComponent, and the graphics or HUD variant for each drill and level. The rules
+ * for handlers, serving side and HUD that combine a drill with a level are named once, in the
+ * Drill Rules region at the end of the class.
  */
 #pragma warning disable 109
 using System;
@@ -30,9 +32,7 @@
         var hitting = player.GetComponent<Hitting>();
         messageBus.forceHitNet.add(hitting.hitNet);
         hitting.forceHitNet = true;
-        // Because && binds tighter than ||, this reads as timing OR (placement AND not novice), so
-        // every timing mode registers the reset on preparePoint whatever its level.
-        if (GameModes.isTiming(matchConfig.id) || GameModes.isPlacement(matchConfig.id) && !GameModes.isNovice(matchConfig.id))
+        if (resetsHittingOnPreparePoint(matchConfig))
             messageBus.preparePoint.add(hitting.reset);
         return player;
     }
@@ -42,12 +42,8 @@
         bool isPlayer1Server, UnityEngine.GameObject ball, CourtBackgroundCreator bgCreator)
     {
         // The caller's isPlayer1Server value is always discarded; the serving side comes only from
-        // the mode. Player 1 serves in service drills that are not level 2, and in level 2 timing
-        // drills; every other mode has player 2 serving.
-        isPlayer1Server = false;
-        if (GameModes.isService(config.id) && !GameModes.isLevel2(config.id) ||
-                GameModes.isTiming(config.id) && GameModes.isLevel2(config.id))
-            isPlayer1Server = true;
+        // the mode.
+        isPlayer1Server = playerOneServes(config);
 
         var match = base.createMatch(config, player1, player2, isPlayer1Server, ball, bgCreator);
         // Attaches the practice component to the match object through a wrapper, so the bus
@@ -62,7 +58,7 @@
             match.AddComponent<Audio>();
         }
 
-        if (GameModes.isService(config.id) && !GameModes.isLevel2(config.id))
+        if (usesServicePractice(config))
         {
             messageBus.serveLost.add(((PracticeService) config.practiceComponent).serveLost);
             messageBus.hitBall.add(((PracticeService) config.practiceComponent).ballHit);
@@ -71,7 +67,7 @@
 
         // Level 2 service drills skip the service block above and are wired like placement drills,
         // with bounce and hit handlers and the placement target.
-        if (GameModes.isPlacement(config.id) || GameModes.isService(config.id) && GameModes.isLevel2(config.id))
+        if (usesPlacementPractice(config))
         {
             messageBus.bounce.add(((PracticePlacement) config.practiceComponent).ballBounce);
             messageBus.hitBall.add(((PracticePlacement) config.practiceComponent).ballHit);
@@ -94,24 +90,13 @@
         var component = gameObject.GetComponent<STDisplay>();
         var position = gameObject.GetComponent<Position>();
         var pause = gameObject.GetComponent<Pause>();
-        // The score row is split across two screens when more than five scores are needed, for
-        // example requiredScore 10 gives 2 screens of 5. The mode list below forces a single
-        // screen for those drills even above five.
-        int scoresPerScreen = 1;
-        if (practiceComponent.requiredScore > 5)
-            scoresPerScreen = 2;
-        if (GameModes.isService(config.id) && GameModes.isAdvanced2(config.id) ||
-                GameModes.isPlacement(config.id) && GameModes.isIntermediate(config.id) ||
-                GameModes.isPlacement(config.id) && GameModes.isAdvance(config.id) ||
-                GameModes.isPlacement(config.id) && GameModes.isAdvanced2(config.id))
-            scoresPerScreen = 1;
+        int scoreScreens = countScoreScreens(config);
 
         UnityEngine.GameObject scoreGO = null;
         UnityEngine.Vector3 scorePosition = new UnityEngine.Vector3(0, 0, 0);
 
         // Level 2 timing drills show a high-score panel instead of the target-score panel.
-        if (GameModes.isTiming(config.id) &&
-                (GameModes.isNovice2(config.id) || GameModes.isIntermediate2(config.id) || GameModes.isAdvanced2(config.id)))
+        if (showsHighScore(config))
         {
             // A missing stored record leaves the high score at "0"; an empty formatted score is
             // also turned into "0", because Convert.ToInt32 would throw a FormatException on an
@@ -129,10 +114,10 @@
         }
         else
         {
-            // The target is divided by scoresPerScreen with integer division, so an odd target is
+            // The target is divided by scoreScreens with integer division, so an odd target is
             // truncated, for example 7 over 2 screens gives 3 per screen. The title string key is
             // built by appending the game level.
-            var scoreScreen = PracticeHudScore.create(practiceComponent.requiredScore / scoresPerScreen, StringsStore.Get("scoreTitlePractice" + config.gameLevel), scoresPerScreen, StringsStore.Get("balls"), practiceComponent.maxAttempts);
+            var scoreScreen = PracticeHudScore.create(practiceComponent.requiredScore / scoreScreens, StringsStore.Get("scoreTitlePractice" + config.gameLevel), scoreScreens, StringsStore.Get("balls"), practiceComponent.maxAttempts);
             scoreGO = scoreScreen.gameObject;
             scorePosition = new UnityEngine.Vector3(ScreenSize.screenExtents.x, -ScreenSize.screenExtents.y);
         }
@@ -259,47 +244,15 @@
                 graphics.practiceTiming2.SetActive(true);
         }
 
-        // The else branches bind to the inner level checks, so advance is tested first, then
-        // intermediate, then novice. At most one placement drawing is shown, together with the
-        // far-left quad; a level matching none of the three shows nothing for placement.
+        // Placement drills pair their drawing with the far-left quad, service drills with the
+        // near-left quad.
         if (GameModes.isPlacement(match.id))
-            if (GameModes.isAdvance(match.id))
-            {
-                graphics.practicePlacement3.SetActive(true);
-                graphics.farLeftQuad.SetActive(true);
-            }
-            else
-            if (GameModes.isIntermediate(match.id))
-            {
-                graphics.practicePlacement2.SetActive(true);
-                graphics.farLeftQuad.SetActive(true);
-            }
-            else
-            if (GameModes.isNovice(match.id))
-            {
-                graphics.practicePlacement1.SetActive(true);
-                graphics.farLeftQuad.SetActive(true);
-            }
-
-        // Service drills follow the same level order but pair the drawing with the near-left quad.
+            showLevelDrawing(match, graphics.practicePlacement1, graphics.practicePlacement2,
+                graphics.practicePlacement3, graphics.farLeftQuad);
+
         if (GameModes.isService(match.id))
-            if (GameModes.isAdvance(match.id))
-            {
-                graphics.practiceService3.SetActive(true);
-                graphics.nearLeftQuad.SetActive(true);
-            }
-            else
-            if (GameModes.isIntermediate(match.id))
-            {
-                graphics.practiceService2.SetActive(true);
-                graphics.nearLeftQuad.SetActive(true);
-            }
-            else
-            if (GameModes.isNovice(match.id))
-            {
-                graphics.practiceService1.SetActive(true);
-                graphics.nearLeftQuad.SetActive(true);
-            }
+            showLevelDrawing(match, graphics.practiceService1, graphics.practiceService2,
+                graphics.practiceService3, graphics.nearLeftQuad);
 
         return gameObject;
     }
@@ -366,5 +319,86 @@
     }
 
     #endregion
+
+    #region Drill Rules
+
+    /// <summary>
+    /// Service drills that are not level 2 are scored by PracticeService.
+    /// </summary>
+    private static bool usesServicePractice (MatchConfig config)
+    {
+        return GameModes.isService(config.id) && !GameModes.isLevel2(config.id);
+    }
+
+    /// <summary>
+    /// Every placement drill, and level 2 service drills, are scored by PracticePlacement.
+    /// </summary>
+    private static bool usesPlacementPractice (MatchConfig config)
+    {
+        return GameModes.isPlacement(config.id) ||
+                (GameModes.isService(config.id) && GameModes.isLevel2(config.id));
+    }
+
+    /// <summary>
+    /// Player 1 serves in service drills that are not level 2, and in level 2 timing drills; every
+    /// other mode has player 2 serving.
+    /// </summary>
+    private static bool playerOneServes (MatchConfig config)
+    {
+        return usesServicePractice(config) ||
+                (GameModes.isTiming(config.id) && GameModes.isLevel2(config.id));
+    }
+
+    /// <summary>
+    /// Timing drills reset the hitting at any level, placement drills at any level except novice.
+    /// </summary>
+    private static bool resetsHittingOnPreparePoint (MatchConfig config)
+    {
+        return GameModes.isTiming(config.id) ||
+                (GameModes.isPlacement(config.id) && !GameModes.isNovice(config.id));
+    }
+
+    private static bool showsHighScore (MatchConfig config)
+    {
+        return GameModes.isTiming(config.id) &&
+                (GameModes.isNovice2(config.id) || GameModes.isIntermediate2(config.id) || GameModes.isAdvanced2(config.id));
+    }
+
+    /// <summary>
+    /// The score row is split across two screens when more than five scores are needed, for example
+    /// requiredScore 10 gives 2 screens of 5. Some drills keep a single screen even above five.
+    /// </summary>
+    private static int countScoreScreens (MatchConfig config)
+    {
+        if (GameModes.isService(config.id) && GameModes.isAdvanced2(config.id))
+            return 1;
+        if (GameModes.isPlacement(config.id) &&
+                (GameModes.isIntermediate(config.id) || GameModes.isAdvance(config.id) || GameModes.isAdvanced2(config.id)))
+            return 1;
+        return config.practiceComponent.requiredScore > 5 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Shows the drawing for the level together with its quad. Advance is tested first, then
+    /// intermediate, then novice; a level matching none of the three shows nothing.
+    /// </summary>
+    private static void showLevelDrawing (MatchConfig match, UnityEngine.GameObject novice,
+        UnityEngine.GameObject intermediate, UnityEngine.GameObject advance, UnityEngine.GameObject quad)
+    {
+        UnityEngine.GameObject drawing;
+        if (GameModes.isAdvance(match.id))
+            drawing = advance;
+        else if (GameModes.isIntermediate(match.id))
+            drawing = intermediate;
+        else if (GameModes.isNovice(match.id))
+            drawing = novice;
+        else
+            return;
+
+        drawing.SetActive(true);
+        quad.SetActive(true);
+    }
+
+    #endregion
 }
 #pragma warning restore 109
